When an API method is open for editing, nothing says whether the text in the editor still matches the saved method body. Unsaved text from earlier takes priority when a method is opened, so a user can be looking at old edits without knowing it.

The view model should offer a short status for the open method that a view can bind to: how many lines the text has, and either that it is unchanged or in which line the first change lies. It should follow typing, switching methods and saving. Differences in line endings alone should not count as changes.

Opening a method starts from `item.MethodBody`, and non-null unsaved text kept under "Text" replaces it. The result ends up in `CurrentEditorText`, which is only a string. Once the text is there, nothing records whether it came from the saved body or from the storage. A method whose body is "x" and whose stored text is "y" shows "y", exactly as a method whose saved body is "y" would. That is the gap: the information exists at the moment of loading and is then lost.

A plain modified flag would be the smallest answer, but it helps little with a long body, because the user still has to hunt for the difference. The line count and the first differing line cost hardly more to work out and tell the user where to look. I put both into one read-only string, `EditorStatus`, so a view needs a single text binding. The binding itself belongs in the view and still has to be made there.

The comparison needs the saved body, so the view model has to know which item the editor text belongs to. `CurrentItem` is the obvious candidate, but whether the base class has already switched it when the method text is loaded is something I would have to check. I avoid depending on that order by remembering the item in `_EditorItem` at the start of `SetMethodBodyContent`, before the text goes through the setter. I keep the item and not a copy of its body, so that a later change to `MethodBody` is picked up at the next refresh.

The natural place to refresh is the `CurrentEditorText` setter, since typing and loading both go through it. It must not depend on whether `SetProperty` saw a change. Suppose the first method has body "x" with stored text "y", and the next one has the saved body "y". The editor text is "y" both times, so the property does not change, yet the status has to go from "1 line, first change in line 1" to "1 line, unchanged". Calling `UpdateEditorStatus` unconditionally after `SetProperty` covers that. `EditorStatus` goes through `SetProperty` itself, so a binding is only told when the wording really differs.

Saving is the other moment at which the answer can change without the editor text changing. After `SaveSelection` has been awaited, I refresh the status once more. This relies on the save service having brought `MethodBody` up to date by then, which is probably so but still has to be checked. If it has not, the status keeps reporting the difference, which is at least true of the data the item holds. If the save throws, the refresh is not reached and the previous status stays.

Line endings need a decision. An edit control may well write "\r\n" where the saved body has "\n", and an exact comparison would then flag the first line although the user sees no difference. I split both texts into lines after turning "\r\n" into "\n", and compare the lines. With a saved body of "a\nb\nc", the editor text "a\r\nb\r\nc" therefore gives "3 lines, unchanged". Any other difference, including trailing spaces, still counts. The normalising happens only on the way into the comparison; the text that is stored and shown is not touched.

With the same saved body, the text "a\nx\nc" today just sits in `CurrentEditorText` with no further sign. With the new lines the status reads "3 lines, first change in line 2". Appending a line, as in "a\nb\nc\nd", gives "4 lines, first change in line 4".

Cutting off the end is the awkward case. For "a\nb" all the remaining lines agree, and the first difference is strictly the missing line 3, which the editor no longer has. Pointing at a line that does not exist would be confusing, so the number is capped at the last line of the current text: "2 lines, first change in line 2". An empty text counts as one line, as editors usually show it, and a null body is treated as empty. Before any method has been loaded the status is an empty string.

Both texts are split on every change of the editor text. Method bodies are probably small enough for that not to matter, and caching the split saved body would bring back the question of when it goes stale after a save. I prefer the simple version.

The rest of the program registers this view model by its type, and the constructor and existing members keep their shape, so nothing there has to follow. A test should pin down the changed middle line, the appended line, the cut-off end, the line-ending case, the switch between two methods whose editor text is identical, and the refresh after a save.

@@ -4,6 +4,7 @@
  * text into CurrentEditorText, and unsaved text from the content storage takes priority over
  * MethodBody. Edits made through CurrentEditorText are kept in that storage under the key "Text".
  * The save command writes only the API method data, and adding or removing methods is refused.
+ * EditorStatus tells how the editor text compares with the saved MethodBody of the loaded method.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 
         private string _CurrentEditorText = "";
 
+        private string _EditorStatus = "";
+
+        /// <summary>
+        /// The method whose text was last loaded into the editor; null until the first one is loaded.
+        /// </summary>
+        private clsConfigApiMethod? _EditorItem;
+
         //++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
         // CONSTRUCTORS
         //++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
@@ -68,6 +76,9 @@
             // No save options are set; the default arguments are used.
             SaveHostDataArguments args = new();
             await _SaveDataService.SaveSelection(saveTypes, args);
+
+            // The saved body may have changed while the editor text has not.
+            UpdateEditorStatus();
         }
         #endregion
 
@@ -93,7 +104,20 @@
                 // Called after storing, so the storage receives the text even if it has not
                 // changed.
                 SetProperty(ref _CurrentEditorText, value);
-            }
+
+                // Also needed for equal text, because another method may have been loaded.
+                UpdateEditorStatus();
+            }
+        }
+
+        /// <summary>
+        /// Line count of the editor text and the first line that differs from the saved body.
+        /// Empty until a method has been loaded.
+        /// </summary>
+        public string EditorStatus
+        {
+            get => _EditorStatus;
+            private set => SetProperty(ref _EditorStatus, value);
         }
 
 
@@ -102,6 +126,44 @@
         //++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
         // METHODS
         //++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
+        #region Editor status
+        void UpdateEditorStatus()
+        {
+            if (_EditorItem is null)
+            {
+                EditorStatus = "";
+                return;
+            }
+
+            string[] current = SplitLines(_CurrentEditorText);
+            int changedLine = FindFirstChangedLine(SplitLines(_EditorItem.MethodBody), current);
+
+            string count = current.Length == 1 ? "1 line" : $"{current.Length} lines";
+            EditorStatus = changedLine == 0
+                ? $"{count}, unchanged"
+                : $"{count}, first change in line {changedLine}";
+        }
+
+        // Line endings are unified so that they do not count as changes.
+        static string[] SplitLines(string? text) => (text ?? "").Replace("\r\n", "\n").Split('\n');
+
+        /// <summary>
+        /// Returns the 1-based number of the first differing line, or 0 if all lines are equal.
+        /// </summary>
+        static int FindFirstChangedLine(string[] saved, string[] current)
+        {
+            int common = Math.Min(saved.Length, current.Length);
+            for (int i = 0; i < common; i++)
+            {
+                if (saved[i] != current[i]) return i + 1;
+            }
+
+            if (saved.Length == current.Length) return 0;
+
+            // If the end was cut off, this is the last line that is left.
+            return Math.Min(common + 1, current.Length);
+        }
+        #endregion
         #region Overrides
         #region DevOpsCollectionViewModel impl
 
@@ -131,6 +193,9 @@
 
         void SetMethodBodyContent(clsConfigApiMethod item)
         {
+            // Set before the text, because the setter compares with this item's saved body.
+            _EditorItem = item;
+
             // Begins with the saved MethodBody and replaces it when non-null unsaved text exists
             // under "Text". Example: MethodBody "x" with stored text "y" shows "y".
             string temp = item.MethodBody;
